Handlers are added to the status-changed notifier together with a string key, but the key is ignored and a handler, once added, cannot be taken off again. The only way to silence one is to dispose the notifier, which silences all of them. Callers should be able to remove a single handler, given the same handler and key, or everything under a key, and in the second case learn how many went. Unknown handlers or keys should be ignored. Remaining handlers keep their order, the native listener stays attached until disposal, and existing adds behave as before.

The add method takes a Tuple of ChangeHandler and string, yet it only reads Item1. It combines that delegate into _onChangeHandler through _onChange and drops the string. Callers already go to the trouble of building that tuple with a key, adding it and later disposing the notifier. So the information needed to say which registration is meant arrives at the door and is thrown away.

The effect is that registration is one-way. As the header comment describes it, the first add attaches the monitor, Fired calls everything combined so far, and disposing ends it all. There is nothing between those two points. A view that loses interest in status changes while another part of the program still wants them has to keep receiving calls, or take the whole notifier down with it.

I want two ways of removing. The first mirrors the add: hand over an equal tuple and one registration goes. Tuple equality compares both items, and two delegates on the same method and target are equal, so a caller can build a fresh tuple and need not have kept the old one. The second takes only the key and drops everything added under it, which is handy when the delegate itself was created inline, as callers do today. It returns the count, because a caller working by key has no other way to tell a match from a misspelling.

To support this the notifier must remember each tuple, so I keep them in a list in the order of adding. A dictionary by key looks tempting, but it refuses a null key, and an add with a null key works at present because the string is never looked at. It would also need a policy for repeated keys. A list accepts both cases and preserves order without extra thought, and a linear search over a handful of handlers is probably never noticeable.

The obvious shortcut for the delegate is to use the subtraction counterpart of the line that adds to _onChange. I decide against it, because delegate removal takes out the last match, not the registration that was asked for. Suppose h is added under "x", g under "y" and h again under "z". The combined order is h, g, h. Removing "x" by subtraction leaves h, g, although the survivors were added as g and then h. Recombining from the list gives g, h, which is what the caller means.

Multicast handlers make it worse than a matter of order. With b added under "x" and a combined a-then-b delegate under "y", the invocation list is b, a, b. Subtracting b leaves b, a. Subtracting the combined delegate afterwards finds no a followed by b and changes nothing, so both keep firing with no registration left. Recombining gives a, b after the first removal and null after the second.

Taking an ordinary case, let p be added under "menu" and q under "panel". Under the present lines a status change calls p and then q, and nothing short of disposal alters that. With the new behaviour, removing by "menu" returns 1 and the next status change calls only q. Removing by "menu" again returns 0 and leaves the delegate untouched.

When the last handler goes, I leave the monitor attached. Detaching at that moment seems tidier, but a handler may well remove itself while it is being called, and whether the native side tolerates losing a listener in the middle of its own notification would still have to be checked. The same goes for attaching a used monitor a second time. Staying attached costs a call into Fired that finds a null delegate and returns, and that null test is already there. A later add then finds _attached true and simply joins.

Removal during a notification also needs a clear meaning. Fired copies _onChangeHandler into a local before testing it, so a call in progress carries on with the handlers it started with. A handler removed meanwhile may therefore be called one last time. The recombination builds its result in a local and stores it with a single write, so Fired never picks up a half-built list.

Two pieces of state now have to agree, the list and the delegate, and a plain List does not survive concurrent writers. Without protection, a removal could recombine from a list that misses an add already merged into the delegate, and that handler would vanish. I therefore change both under one lock on the list, in the add as well as in the removals. Fired takes no lock, so handlers are never called while it is held. The check on _attached stays outside the lock as it is now; making the first attach safe across threads is a separate matter.

The add keeps its observable behaviour. It still combines Item1 first and records the tuple afterwards, so a null tuple fails at the same expression and leaves nothing in the list. A tuple whose delegate is null is still accepted, and recombining skips it harmlessly. Several comments need to follow: the header, the note on when _onChangeHandler is null, and the one explaining the single native callback, since the delegate can now return to null while the monitor remains attached.

Tests should pin down the h, g, h case, checking that removing the first registration leaves g before h. They should remove the two halves of the multicast example in turn and expect silence, and remove a key shared by two handlers and expect 2. Further cases are an unknown key returning 0, a null key being added and removed, a handler that removes itself while being called, and an add after everything was removed, which must fire exactly once per status change and not attach a second time.

@@ -1,10 +1,13 @@
 /*
  * Relays a native status-changed event to managed handlers. The constructor keeps the native event
  * handler and allocates a 4-byte monitor. The first handler added pins the object with a GCHandle
- * and attaches the monitor with Fired as its callback, and Fired then calls every handler combined
- * so far. Disposing detaches the monitor if it was attached, frees it and releases the handle.
+ * and attaches the monitor with Fired as its callback, and Fired then calls every handler added and
+ * not removed since. Handlers can be removed singly or by the key they were added under; the monitor
+ * stays attached even when none is left. Disposing detaches the monitor if it was attached, frees
+ * it and releases the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class ProStatusChangedNotifier : IDisposable
@@ -12,8 +15,9 @@
 	public delegate void ChangeHandler(ProStatusChangedArguments args);
 
 	/// <summary>
-	/// This combined delegate of all added handlers is null until the first add. It is read once
-	/// into a local before invoking, so the call uses the list as it stood at that read.
+	/// This combined delegate of all added handlers is null until the first add, and again once
+	/// every handler has been removed. It is read once into a local before invoking, so the call
+	/// uses the list as it stood at that read.
 	/// </summary>
 	private ChangeHandler _onChangeHandler;
 
@@ -24,6 +28,12 @@
 	private unsafe int* _monitor;
 
 	private bool _attached;
+
+	/// <summary>
+	/// Every added handler with its key, in the order of adding. _onChangeHandler is recombined from
+	/// this list after a removal. The list also serves as the lock for changing the two together.
+	/// </summary>
+	private readonly List<Tuple<ChangeHandler, string>> _handlers = new List<Tuple<ChangeHandler, string>>();
 
 	public unsafe ProStatusChangedNotifier(Viewer.Events.NativeEventHandler* nativeEventHandler)
 	{
@@ -46,12 +56,18 @@
 		GC.KeepAlive(this);
 	}
 
-	/// <summary>Adds the handler; the first one attaches the monitor to the native event.</summary>
+	/// <summary>
+	/// Adds the handler under its key; the first one attaches the monitor to the native event.
+	/// </summary>
 	public unsafe void op_AdditionAssignment(Tuple<ChangeHandler, string> handler)
 	{
-		_onChange += handler.Item1;
-		// Only the first add attaches. Later adds just join _onChangeHandler, so the native side
-		// holds a single callback however many handlers are added.
+		lock (_handlers)
+		{
+			_onChange += handler.Item1;
+			_handlers.Add(handler);
+		}
+		// Only the first add attaches. Later adds just join _onChangeHandler and removals leave the
+		// monitor attached, so the native side holds a single callback however many handlers there are.
 		if (!_attached)
 		{
 			_gch = GCHandle.Alloc(this);
@@ -61,6 +77,38 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Removes the most recent add of an equal handler under the same key. Does nothing when there
+	/// is no such add.
+	/// </summary>
+	public void op_SubtractionAssignment(Tuple<ChangeHandler, string> handler)
+	{
+		lock (_handlers)
+		{
+			int index = _handlers.LastIndexOf(handler);
+			if (index >= 0)
+			{
+				_handlers.RemoveAt(index);
+				RecombineHandlers();
+			}
+		}
+	}
+
+	/// <summary>Removes every handler added under the key and returns how many there were.</summary>
+	public int RemoveHandlers(string key)
+	{
+		lock (_handlers)
+		{
+			int removed = _handlers.RemoveAll(added => added.Item2 == key);
+			if (removed > 0)
+			{
+				RecombineHandlers();
+			}
+			return removed;
+		}
+	}
+
+	// The monitor still calls in after every handler has been removed; there is then nothing to call.
 	private void Fired(ProStatusChangedArguments a)
 	{
 		ChangeHandler changeHandler = _onChangeHandler;
@@ -84,6 +132,20 @@
 			_onChangeHandler = (ChangeHandler)Delegate.Remove(_onChangeHandler, value);
 			GC.KeepAlive(this);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds _onChangeHandler from what is left in _handlers. The caller holds the lock.
+	/// </summary>
+	private void RecombineHandlers()
+	{
+		// Delegate.Remove would take out the last match, which may belong to another key.
+		ChangeHandler remaining = null;
+		foreach (Tuple<ChangeHandler, string> added in _handlers)
+		{
+			remaining += added.Item1;
+		}
+		_onChangeHandler = remaining;
 	}
 
 	private void RaiseOnChange(ProStatusChangedArguments value0)
